The game HUD only fits a screen with the 1136x640 design proportions. The UI camera keeps a fixed half-height of 320, so its half-width is set by the device's aspect. The buttons, top bar and mission boards, however, sit at fixed x positions written for a half-width of 568. On a narrower screen such as 4:3, the jump, pause and gift buttons and the left end of the top bar fall partly or wholly outside the view. On a wider screen they drift in from the edges.

Edge-hugging HUD elements should keep their distance to the edge they belong to on any landscape aspect. The guide hands should stay on their buttons, and the injured-effect bars should span the whole width. On the design screen nothing should move.

The UI camera gets an orthographic size of 320, so it always shows 640 units top to bottom. How much it shows left to right is not fixed: it is 320 times the screen's aspect on each side of the centre. The HUD built under the UI root ignores that. Every x in it is a literal written for a 1136-wide view. The attack button sits at -480, the jump button at 480, the pause button at 520, the top bar's icon at -520, the mission board at 400, and the injured-effect bars are 1136 wide.

Take a 4:3 screen. The half-width is 320 × 4/3 ≈ 426.7. Button gives every button a 100x100 collider. The jump button centred at 480 therefore spans 430..530, which lies entirely beyond the right edge, so the player cannot see it or tap it. The same holds for the pause button at 520 and the gift button at 520, and the attack button mirrors the jump button on the left. On a 2:1 screen the half-width is 640. The same buttons then float 72 units farther in from the edges than on the design screen, and the injured bars leave 72-unit gaps on each side. Only the exact design aspect, 1136/640, places everything where it was meant to be.

The fix I want keeps the design layout as the reference and moves things by the difference between the real half-width and 568. Left-side objects keep their distance from the left edge, right-side objects keep theirs from the right edge, and centred objects stay put. Concretely, with shift = halfWidth − 568, a left-anchored x becomes x − shift and a right-anchored x becomes x + shift. This leaves every number in the builder readable as it is today, because each position is still written as it would sit on the design screen, with one word saying which edge it hangs from. The alternative would be to rewrite every position as an offset from an edge (say "48 in from the right"). That would mean recomputing and re-commenting every literal, and it would make the comments that cross-reference positions (the guide hands matching the buttons) harder to check.

I put this into a small private struct holding the half-width, with Left(x, y), Right(x, y) and Width. It is built once in Build right after the UI camera is created and then passed down through Screens into Hud. A static mutable field would also work. Passing the value explicitly, though, keeps Screens and Hud free of hidden state, and the order dependency stays visible in Build the way the existing comments there already insist on order. Screens and Hud are private, so their signatures can change freely. PayPanel is public and used from another scene builder, so its signature stays exactly as it is. It does not need the edges anyway, because its panel is centred and its offsets of at most 200 fit any landscape view.

For the half-width I read the screen size through Screen.width and Screen.height rather than asking the camera. The camera sits on an inactive root at this point. Its aspect probably still reflects the screen, but the screen size is the thing the camera would derive it from anyway, and the UI camera covers the full screen. If either dimension is zero or negative, as can happen with no real display, I fall back to the design half-width of 568. The layout then comes out exactly as it does today instead of dividing by zero or collapsing. The half-height becomes a named constant used both for the camera's orthographic size and for this computation, so the two cannot drift apart.

Most HUD objects are clearly on one side. The top bar's children all sit left of centre (from -520 to -100), so rather than shifting each child I anchor the TopBar object itself to the left edge at Left(0, 280). All of its children then move together and keep their positions relative to each other, which matters for the HP bars layered at -460. The mission board and the daily-mission board both sit at 400 and extend to the right, so they are right-anchored. Attack is left-anchored. Jump, pause, magnet, shield and gift are right-anchored. MonsterScore sits at local zero and stays centred.

The injured effect's two bars are centred at x 0 and currently 1136 wide. They should cover the full width, so their width becomes the view's width. On the design screen that is still 1136. Their y positions at ±280 do not depend on aspect and stay.

The guide hands in Screens are documented to sit at the same local positions as JumpButton and AttackButton. If the buttons move and the hands do not, the hands point at empty space on any non-design screen. So the hands use the same Right(480, -240) and Left(-480, -240) calls as the buttons, and their comment says they follow the edges the same way. Both the guide panel and the HUD sit at the UI root's local zero, so identical local positions keep meaning the same spot on screen.

Going back to the 4:3 example: the shift is 426.7 − 568 ≈ -141.3. The jump button lands at 480 − 141.3 ≈ 338.7, its collider spans about 288.7..388.7, and its right side sits 38 units inside the edge, just as on the design screen (568 − 530 = 38). The attack button mirrors it at about -338.7. Pause moves to about 378.7, the top bar to about +141.3, which puts the player icon at about -378.7, again 48 from the left edge as on the design screen. The injured bars become about 853.3 wide. On a 16:9 device at 1920x1080 the half-width is about 568.9, so everything moves by under one unit, which is effectively the current layout.

Edge cases. A portrait screen would give a half-width below 320, and left- and right-anchored objects would then overlap. The game's layout is landscape, though, and the current code fails there far worse, so I do not try to reflow anything. The layout is computed once, at build time. A later resolution change is not followed, which matches how every other position in this builder is fixed at build time. Handling that would need a component running at runtime, a different kind of change. Items not kept in HUD fields, like the magnet cost label, are children of their buttons and move with them. Nothing under the UI root interacts with the player, because the root stays at y -10000, and horizontal shifts do not change that.

Several comments become false and need mending: the UI camera comment (the half-width now follows the screen), the Screens call comment in Build (Screens now also places things against the edges), the guide-hand comment, the button comment, the injured-effect comment that states a fixed 1136 width, and the TopBar placement. The constant comment explains where 568 comes from so the left/right arithmetic can be followed.

Nothing else in the scene depends on these positions. GameUIManager and the controllers get the same objects in the same fields. The order of roots and activation is unchanged, and the edges are computed before anything that uses them. The other scene builder that calls PayPanel and KeptObjects.Ensure is unaffected.

A test should pin down three things. At the design aspect every HUD object's local position is identical to today's literals. At 4:3 the jump button's local x is 480 + (320·4/3 − 568) and its collider's right side lies inside the half-width. The guide hands' local positions equal the corresponding buttons' local positions at any aspect. A zero screen size should reproduce the design layout.

@@ -10,6 +10,42 @@
     {
         // The UI hangs far below the run, so its button colliders never meet the player.
         static readonly Vector3 UIPosition = new Vector3(0f, -10000f, 0f);
+
+        // The UI camera's half-height. The HUD was laid out for a 1136x640 screen, whose
+        // half-width is 568; the x positions in Hud and Screens are written for that width.
+        const float UIHalfHeight = 320f;
+        const float DesignHalfWidth = 568f;
+
+        /// <summary>
+        /// Places UI objects against the edges of the UI camera's view. An x written for the 568
+        /// half-width moves by the difference to the real half-width: objects on the left follow
+        /// the left edge, objects on the right follow the right edge, so they keep their distance
+        /// to that edge whatever the screen's aspect.
+        /// </summary>
+        struct UIEdges
+        {
+            public readonly float halfWidth;
+
+            public UIEdges(float halfWidth) { this.halfWidth = halfWidth; }
+
+            /// <summary>The edges of the current screen, seen through a camera of half-height
+            /// UIHalfHeight. Without a usable screen size the design width is kept.</summary>
+            public static UIEdges FromScreen()
+            {
+                if (Screen.width <= 0 || Screen.height <= 0)
+                    return new UIEdges(DesignHalfWidth);
+                return new UIEdges(UIHalfHeight * Screen.width / Screen.height);
+            }
+
+            float Shift => halfWidth - DesignHalfWidth;
+
+            /// <summary>The full width of the view; 1136 on the design screen.</summary>
+            public float Width => halfWidth * 2f;
+
+            public Vector3 Left(float x, float y) => new Vector3(x - Shift, y, 0f);
+
+            public Vector3 Right(float x, float y) => new Vector3(x + Shift, y, 0f);
+        }
 
         /// <summary>
         /// Every root comes from Build.Root, so it is created inactive and collected in roots. Only
@@ -34,8 +70,10 @@
 
             var uiCamera = Root("UICamera");
             // A half-height of 320 leaves room for the HUD, whose rows run from y 280 down to y
-            // -280.
-            uiCamera.AddComponent<Camera>().orthographicSize = 320f;
+            // -280. The half-width follows the screen's aspect, so the HUD is laid out against
+            // the edges the view really has.
+            uiCamera.AddComponent<Camera>().orthographicSize = UIHalfHeight;
+            var edges = UIEdges.FromScreen();
             roots.Add(uiCamera);
 
             var controller = Root("GameController");
@@ -100,8 +138,8 @@
             roots.Add(environment);
 
             // Fills GameUIManager's fields on the still-inactive UI root, so they are set before
-            // its Awake.
-            Screens(ui);
+            // its Awake. The HUD and the guide are placed against the UI camera's edges.
+            Screens(ui, edges);
             // Activation follows the order of roots: cameras, GameController, AudioManger, UIRoot,
             // PrefabsCollection, Player, then the rest. Each root's Awake and OnEnable run when it
             // is switched on in that order.
@@ -211,13 +249,13 @@
 
         // ---------------------------------------------------------------- UI
 
-        static void Screens(GameObject ui)
+        static void Screens(GameObject ui, UIEdges edges)
         {
             // GameUIManager and EventLayerController sit on the UI root itself; the screens below
             // are its children.
             var manager = ui.AddComponent<GameUIManager>();
             ui.AddComponent<EventLayerController>();
-            manager.gamePlayerUI = Hud(ui);
+            manager.gamePlayerUI = Hud(ui, edges);
 
             // Each hint object is a child of Panel, so turning Panel off hides all three.
             var hint = Child(ui, "HintInGame").AddComponent<HintInGameControllor>();
@@ -238,10 +276,11 @@
 
             var guide = Child(ui, "UIGuide").AddComponent<UIGuideControllor>();
             guide.panel = Child(guide.gameObject, "Panel");
-            // The guide hands sit at the same local positions as JumpButton (480, -240) and
-            // AttackButton (-480, -240) in the HUD.
-            guide.goJumpGuide = Child(guide.panel, "JumpHand", new Vector3(480f, -240f, 0f));
-            guide.goAttackGuide = Child(guide.panel, "AttackHand", new Vector3(-480f, -240f, 0f));
+            // The guide hands sit at the same local positions as JumpButton (480, -240, right
+            // edge) and AttackButton (-480, -240, left edge) in the HUD, and follow the screen
+            // edges the same way.
+            guide.goJumpGuide = Child(guide.panel, "JumpHand", edges.Right(480f, -240f));
+            guide.goAttackGuide = Child(guide.panel, "AttackHand", edges.Left(-480f, -240f));
             guide.goBubbleTip = Child(guide.panel, "BubbleTip");
             guide.bubbleTipText = Text(guide.goBubbleTip, "Text");
             guide.bubbleTipArrow = Child(guide.goBubbleTip, "Arrow").transform;
@@ -269,14 +308,16 @@
 
         /// <summary>The HUD (GamePlayerUIControllor with every field). It starts hidden; GameUIManager
         /// shows it once the run's data is set up.</summary>
-        static GamePlayerUIControllor Hud(GameObject ui)
+        static GamePlayerUIControllor Hud(GameObject ui, UIEdges edges)
         {
             // Starts inactive. Everything below is built under it, so none of it shows while it is
             // off.
             var go = Child(ui, "GamePlayerUI", Vector3.zero, false);
             var hud = go.AddComponent<GamePlayerUIControllor>();
 
-            var top = Child(go, "TopBar", new Vector3(0f, 280f, 0f));
+            // Every TopBar child sits left of centre, so the bar itself follows the left edge and
+            // its children keep their places relative to each other.
+            var top = Child(go, "TopBar", edges.Left(0f, 280f));
             hud.imageAtemanIcon = Sprite(top, "PlayerIcon", "", new Vector3(-520f, 0f, 0f));
             hud.imageHpProgressBG = Sliced(top, "HpBG", new Vector2(280f, 40f), new Vector3(-460f, 0f, 0f));
             hud.imageHpProgressFront = Sliced(top, "HpFront", new Vector2(360f, 30f), new Vector3(-460f, 0f, 0f));
@@ -295,7 +336,8 @@
             hud.textCoinCount = Text(top, "Coin", "0", new Vector3(-355f, 0f, 0f));
             hud.scorePanelParti = Particle(top, "ScorePanelEffect");
 
-            hud.goMissionBoard = Child(go, "MissionBoard", new Vector3(400f, 200f, 0f));
+            // Both boards hang from the right edge.
+            hud.goMissionBoard = Child(go, "MissionBoard", edges.Right(400f, 200f));
             hud.tranMissionCollection = MissionPanel(hud.goMissionBoard, "Collection", 0f);
             hud.tranMissionKiller = MissionPanel(hud.goMissionBoard, "Killer", -40f);
             hud.tranMissionScore = MissionPanel(hud.goMissionBoard, "Score", -80f);
@@ -306,7 +348,7 @@
             hud.tranCompleteKill = Sprite(hud.tranMissionKiller.gameObject, "Complete", "Complete").transform;
             hud.tranCompleteScore = Sprite(hud.tranMissionScore.gameObject, "Complete", "Complete").transform;
 
-            hud.goDailyMission = Child(go, "DailyMission", new Vector3(400f, 200f, 0f));
+            hud.goDailyMission = Child(go, "DailyMission", edges.Right(400f, 200f));
             hud.tranGrayLetters = Child(hud.goDailyMission, "GrayLetters").transform;
             // Each entry names both a coloured sprite and a gray sprite ("Letter_" and "Gray_"
             // plus the entry).
@@ -319,12 +361,12 @@
                 Sprite(hud.tranGrayLetters.gameObject, "Gray_" + letters[i], "Gray_" + letters[i], new Vector3(i * 40f, 0f, 0f));
             }
 
-            // Every Button carries a 100x100 collider. Attack sits bottom left, Jump bottom right,
-            // Pause top right.
-            hud.goAttackButton = Button(go, "AttackButton", new Vector3(-480f, -240f, 0f), "AttackButton");
-            hud.goJumpButton = Button(go, "JumpButton", new Vector3(480f, -240f, 0f), "JumpButton");
-            hud.goPuaseButton = Button(go, "PauseButton", new Vector3(520f, 280f, 0f), "PauseButton");
-            hud.goUseMagnetBtn = Button(go, "MagnetButton", new Vector3(360f, -240f, 0f), "MagnetButton");
+            // Every Button carries a 100x100 collider. Attack sits bottom left and follows the
+            // left edge; Jump (bottom right), Pause (top right) and the rest follow the right edge.
+            hud.goAttackButton = Button(go, "AttackButton", edges.Left(-480f, -240f), "AttackButton");
+            hud.goJumpButton = Button(go, "JumpButton", edges.Right(480f, -240f), "JumpButton");
+            hud.goPuaseButton = Button(go, "PauseButton", edges.Right(520f, 280f), "PauseButton");
+            hud.goUseMagnetBtn = Button(go, "MagnetButton", edges.Right(360f, -240f), "MagnetButton");
             hud.goMagnetCount = Child(hud.goUseMagnetBtn, "Count");
             hud.textMagnetCount = Text(hud.goMagnetCount, "Text", "x0");
             hud.goMagnetCost = Child(hud.goUseMagnetBtn, "Cost");
@@ -333,15 +375,16 @@
             hud.tiledSpriteMangetMask = Child(hud.goUseMagnetBtn, "Mask").AddComponent<tk2dTiledSprite>();
             // The mask starts 90 wide and 0 high.
             hud.tiledSpriteMangetMask.dimensions = new Vector2(90f, 0f);
-            hud.goUseShieldBtn = Button(go, "ShieldButton", new Vector3(240f, -240f, 0f), "ShieldButton");
+            hud.goUseShieldBtn = Button(go, "ShieldButton", edges.Right(240f, -240f), "ShieldButton");
             hud.textShiledCount = Text(hud.goUseShieldBtn, "Count", "x0");
             hud.sheildParticle = Particle(hud.goUseShieldBtn, "Effect");
-            hud.goYizeGiftButton = Button(go, "GiftButton", new Vector3(520f, 180f, 0f), "GiftButton");
-
-            // Inactive until used. Its two bars are 1136 wide, at y 280 (top) and y -280 (bottom).
+            hud.goYizeGiftButton = Button(go, "GiftButton", edges.Right(520f, 180f), "GiftButton");
+
+            // Inactive until used. Its two bars span the whole view (1136 on the design screen),
+            // at y 280 (top) and y -280 (bottom).
             hud.goGetInjuredEffect = Child(go, "InjuredEffect", Vector3.zero, false);
-            hud.imageGetInjuredEffectTop = Sliced(hud.goGetInjuredEffect, "Top", new Vector2(1136f, 80f), new Vector3(0f, 280f, 0f));
-            hud.imageGetInjuredEffectBottom = Sliced(hud.goGetInjuredEffect, "Bottom", new Vector2(1136f, 80f), new Vector3(0f, -280f, 0f));
+            hud.imageGetInjuredEffectTop = Sliced(hud.goGetInjuredEffect, "Top", new Vector2(edges.Width, 80f), new Vector3(0f, 280f, 0f));
+            hud.imageGetInjuredEffectBottom = Sliced(hud.goGetInjuredEffect, "Bottom", new Vector2(edges.Width, 80f), new Vector3(0f, -280f, 0f));
 
             // Created inactive, like the injured effect.
             hud.monsterScore = Child(go, "MonsterScore", Vector3.zero, false);
